When the marker records describe the same SID more than once, the list of known places goes wrong. A marker that has its own position is listed once per record, so a moved or retitled marker also stays at its old spot under its old title, and the nearest place can be one that no longer applies. One marker should give one place. A later record should override the kind, title and position it states and leave alone what it omits. A marker whose final kind is not a kept one should not be listed. Markers with a single record must come out as they do now.

The reading loop treats two sorts of marker differently. A record with a usable WorldPosition goes straight into result and the loop moves on, without looking whether that SID has been met before. A record without one goes into byProto, where a later record with the same SID replaces the earlier one. So the rule that the later record wins already exists, but it holds only among unplaced markers.

That matters because the input is a sequence of bins, and the same marker can be described in more than one of them. The comment above byProto expects repeated SIDs outright. Callers ask the resulting list for the place nearest to a point, then show its title and a direction from it. A leftover entry at an old position is therefore an answer that may be given to the user, not just a harmless extra row.

Take a SID Camp_A that first appears as a Location titled camp_a at X 1000, Y 2000, and again in a later bin as a Hub at X 5000, Y 2000 with no Title. The present lines give two places: a titled Location at 1000 and an untitled Hub at 5000. With the new lines there is one place, a Hub at X 5000, Y 2000, still titled camp_a.

The mixed case is wrong in a different way. Suppose Camp_A has its own position at 1000, 2000, a later record repeats it with no WorldPosition, and a Marker spawn for it stands at 7000, 100. Today the first record is in result and the second is in byProto, so the spawn adds a second place. Afterwards there is only the one at 1000, 2000, because a marker that has its own position does not need a spawn.

The cause is that the output is written while the records are still being read. At that moment nobody knows whether a later record will move the marker or change its kind. I want to gather one KnownPlace per SID first and fill result only after the last bin. That is why bySid covers every marker, placed or not, and why a separate set called placed tracks which ones have a position.

A smaller fix would be to replace the whole earlier entry, as byProto does now. I decide against it because a record that omits its position would then wipe out a good one, and if no spawn exists the place would vanish from the list although it is there today. Overriding value by value avoids that. A later record changes what it states and nothing else.

The same rule has to cover the kind, and this is where the early check on MarkType gets in the way. It skips a record before its SID is even read, so a later record that only moves a marker and leaves MarkType out has no effect. The check therefore moves to the point where places are picked. A missing or blank MarkType simply leaves the earlier kind standing.

It follows that a later record can also take a marker out of the list. If Camp_A starts as a Location and a later record gives it a kind outside Types, the present lines skip that record and keep the Location. With the kind judged at the end, the marker is left out, and a Marker spawn cannot bring it back, since the spawn loop applies the same test. I consider that correct, as the later record states the kind plainly.

Titles need a distinction the present expression does not make. It turns a missing Title, a blank one and the word Empty all into null. For a single record that is fine, and it stays so, because TitleKey starts as null. For a repeated record, a missing Title must keep the earlier key, while a blank one or Empty is a statement that the marker is untitled and has to clear it.

Position stays one unit. X and Y must both parse and must not both be zero, exactly as now, and Z still becomes 0 when it is missing or unreadable. A later record with 0, 0 is thus read as giving no position and leaves an earlier one in place. I do not merge single axes, because combining an old Y with a new X would invent a point that no record describes.

Order deserves care because a nearest search may settle ties by it. Places with their own position still come first, followed by those placed by a spawn in spawn order. The first group follows the order in which the SIDs are first met, which for markers with one record each is the order of the records, as today. Only a repeated SID can shift, and it takes the spot of its first record.

The SID lookup stays case-insensitive, so Camp_A and camp_a are one marker, and the spelling of the latest record is the one kept, as already happens for unplaced markers. A record without a SID leaf still goes by the name of its node. That name now also joins placed records, so it is worth checking that such names are present and distinct for unrelated markers. Spawn matching already relies on them for unplaced ones.

The other assumption is that the bins arrive with the overriding ones last. The existing replacement among unplaced markers only makes sense that way, so it is probably true, but the code that collects them should be checked. The signature of Read and the KnownPlace fields do not change, so callers need no adjustment. The spawn loop can fill in the gathered object directly, since it is created fresh on every call.

Tests should feed two bins with one SID and pin a single place with the later position and kind, and the earlier title when the later record has none. Further cases are a later record without a position, with and without a spawn, a Title of Empty clearing the key, a later kind outside Types, and a later record with no MarkType that only moves the marker. One more with distinct SIDs should confirm that content and order match what the present lines give.

@@ -25,16 +25,26 @@
     }
     public static class KnownPlaces
     {
-        // The marker kinds kept as places; any other MarkType is skipped.
+        // The marker kinds kept as places; a marker that ends up with any other MarkType is left out.
         public static readonly string[] Types = {"Location", "Hub", "Bed", "Trader", "Medic", "Technician", "Guide", "PlayerStorage"};
 
+        private static bool IsKept(KnownPlace marker)
+        {
+            return Array.IndexOf(Types, marker.Type) >= 0;
+        }
+
         // A marker with its own non-zero WorldPosition keeps it; any other takes the position of the
-        // first Marker spawn whose prototype is that marker.
+        // first Marker spawn whose prototype is that marker. Records with the same SID describe one
+        // marker: a later record overrides the kind, title and position it gives, and whatever it
+        // leaves out stays as the earlier records had it.
         public static List<KnownPlace> Read(IEnumerable<byte[]> markerBins, SpawnPosIndex spawns)
         {
             var result = new List<KnownPlace>();
-            // Case-insensitive. A later unplaced marker with the same SID replaces an earlier one.
-            var byProto = new Dictionary<string, KnownPlace>(StringComparer.OrdinalIgnoreCase);
+            // One entry for each SID, case-insensitive; the list holds them in the order first met.
+            var bySid = new Dictionary<string, KnownPlace>(StringComparer.OrdinalIgnoreCase);
+            var markers = new List<KnownPlace>();
+            // The SIDs that have a position, from a record or from a spawn.
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var bin in markerBins)
             {
                 if (bin == null)
@@ -45,16 +55,28 @@
                 for (int i = 0; i < cfg.RootCount; i++)
                 {
                     var r = cfg.ReadRoot(i);
-                    string mark = LootCategory.Short(r.Leaf("MarkType"));
-                    if (Array.IndexOf(Types, mark) < 0)
-                    {
-                        continue;
-                    }
                     // Falls back to the node's own name when there is no SID leaf.
                     string sid = r.Leaf("SID") ?? r.Name;
+                    if (!bySid.TryGetValue(sid, out var marker))
+                    {
+                        marker = new KnownPlace();
+                        bySid[sid] = marker;
+                        markers.Add(marker);
+                    }
+                    marker.Sid = sid;
+                    // Any kind is taken here, so that a later record can also turn a place into
+                    // a marker that is not kept.
+                    string mark = r.Leaf("MarkType");
+                    if (!string.IsNullOrEmpty(mark))
+                    {
+                        marker.Type = LootCategory.Short(mark);
+                    }
+                    // A blank Title or "Empty" makes the marker untitled; a missing one says nothing.
                     string title = r.Leaf("Title");
-                    // A Title of "Empty" counts as untitled.
-                    var place = new KnownPlace { Sid = sid, Type = mark, TitleKey = string.IsNullOrEmpty(title) || title == "Empty" ? null : title };
+                    if (title != null)
+                    {
+                        marker.TitleKey = title.Length == 0 || title == "Empty" ? null : title;
+                    }
                     var wp = r.Child("WorldPosition");
                     double x = 0, y = 0, z = 0;
                     // Only X and Y decide whether the marker has a position. Z is optional, and a
@@ -65,33 +87,42 @@
                     {
                         double.TryParse(wp.Leaf("Z") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out z);
                     }
-                    // (0,0) counts as no position, so such a marker falls back to a Marker spawn.
+                    // (0,0) counts as no position, so such a record leaves the marker where an earlier
+                    // one put it, or else to a Marker spawn.
                     if (located && (x != 0 || y != 0))
                     {
-                        place.X = x;
-                        place.Y = y;
-                        place.Z = z;
-                        result.Add(place);
-                        continue;
+                        marker.X = x;
+                        marker.Y = y;
+                        marker.Z = z;
+                        placed.Add(sid);
                     }
-                    byProto[sid] = place;
+                }
+            }
+            // Kind and position are settled only once every record is read, so places are picked here.
+            foreach (var marker in markers)
+            {
+                if (IsKept(marker) && placed.Contains(marker.Sid))
+                {
+                    result.Add(marker);
                 }
             }
             if (spawns != null)
             {
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var spawn in spawns.Rows)
                 {
                     if (spawn.TypeName != "Marker")
                     {
                         continue;
                     }
-                    // Only the first Marker spawn of each prototype places it, and a marker with
-                    // no such spawn is dropped. Spawn-placed places follow all self-placed ones,
-                    // in spawn order.
-                    if (byProto.TryGetValue(spawn.Proto, out var found) && seen.Add(spawn.Proto))
+                    // A marker placed by its records ignores spawns. Any other is placed by the first
+                    // Marker spawn of its prototype, and dropped if there is none. Spawn-placed
+                    // places follow all self-placed ones, in spawn order.
+                    if (bySid.TryGetValue(spawn.Proto, out var found) && IsKept(found) && placed.Add(spawn.Proto))
                     {
-                        result.Add(new KnownPlace { Sid = found.Sid, Type = found.Type, TitleKey = found.TitleKey, X = spawn.X, Y = spawn.Y, Z = spawn.Z });
+                        found.X = spawn.X;
+                        found.Y = spawn.Y;
+                        found.Z = spawn.Z;
+                        result.Add(found);
                     }
                 }
             }
